When the document categories are built at startup, a registered plug-in class can go missing without a trace. If it yields no document collection, has no document type, or names a type that another plug-in already holds, it is dropped and the local event log says nothing. When a class fails while being built, the warning may show only a generic reflection message instead of the real error. Every plug-in that is left out should be reported there with the actual reason, so its author can find the mistake. Which collections end up in the set must not change.

The constructor comment promises that a collection that cannot be built is reported in the local event log and left out. The code keeps that promise only when something throws. Inside the try block, a single condition asks three things at once: whether `CreateInstance` gives an `IDocumentCollection`, whether its `DocumentType` is non-null, and whether that type is still free. If any answer is no, `Add` is skipped and the loop moves on. A plug-in author then sees a category missing, with nothing in the log to explain it.

The catch block has a weakness of its own. It logs `exception.Message`, which is the message of the outermost exception. `CreateInstance` probably goes through the runtime's reflection, and that wraps whatever a constructor throws in a `TargetInvocationException`. The message of that wrapper only says that the target of an invocation threw, so the warning names the class but not the fault. A failing static initializer has the same effect, because `TypeInitializationException` also keeps the real error in `InnerException`. I still have to check how `CreateInstance` behaves, but unwrapping does no harm if it already throws the original exception.

I split the condition into separate branches, each of which sets a `reason`, and keep `Add` in the final branch. The catch block sets the same variable, and one check after the try block writes the warning in the existing `{0}: {1}` format. I considered throwing an exception from each failing branch so that the existing catch would log it. That would use exceptions for ordinary outcomes such as a duplicate type. It is also better to write the new warnings after the try block, because an error from the log itself is then not mistaken for a plug-in failure.

For the wrapped errors I add a small helper, `GetCause`, which steps inward only while the exception is a `TargetInvocationException` or a `TypeInitializationException` and has an inner exception. `GetBaseException` would be shorter, but it always goes to the innermost exception. If a collection deliberately throws an exception that says which settings it could not load, with an I/O error inside it, the outer message is the useful one and should be what the log shows. A wrapper without an inner exception is reported with its own message, as today.

Take two registered classes, `Sales.InvoiceCollection` and `Archive.InvoiceCollection`, both with the document type `Invoice`, and let the first be enumerated first. Today the second is created, `Contains` returns true, and it disappears silently. With the new lines the first still wins, and the log gets a warning that the document type 'Invoice' is already taken by `Sales.InvoiceCollection`, preceded by the type name of the second class. Now take a constructor that throws an exception with the message "No forms folder", which arrives wrapped in a `TargetInvocationException`. Today the warning carries the wrapper's generic text, while the new warning carries "No forms folder".

Reporting duplicates deserves some thought, since the first of a type winning is documented behaviour. An application that deliberately registers two classes for one type will now get a warning each time the set is built. I accept that, because the losing class is otherwise very hard to trace, and naming the winner makes the entry easy to judge. The contents of the set stay the same, because `Add` runs under exactly the same three conditions as before. `ApplicationDocumentManager` and the category tests both create the set with the parameterless constructor, and that remains as it is. The constructor comment has to change too, since it mentions reporting only for collections that cannot be built.

Tests should register one class for each case: one that is not an `IDocumentCollection`, if the reflector lets it through, one with a null `DocumentType`, a second class for a taken type, and one whose constructor throws. Each should be absent from the set and produce one warning with its own reason. A collection that is added normally should produce no warning. A further case should throw a custom exception with an inner exception and check that the outer message is the one logged.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Adds one instance of each class registered as a plug-in of <see cref="IDocumentCollection"/>
-        /// (the first of a document type wins). A collection that cannot be built is reported in
-        /// the local event log and left out, as the reflector does with a plug-in it cannot list.
+        /// (the first of a document type wins). A class that cannot be built, gives no collection,
+        /// has no document type or names one already taken is left out and reported with the reason
+        /// in the local event log, as the reflector does with a plug-in it cannot list.
         /// </summary>
         public DocumentCollectionSet()
         {
@@ -27,17 +28,35 @@
 
             foreach (Reflection.TypeInformation info in plugIns.Values)
             {
+                string reason = null;
                 try
                 {
                     var collection = info.CreateInstance() as IDocumentCollection;
-                    if (collection != null && collection.DocumentType != null && !Contains(collection.DocumentType))
+                    if (collection == null)
+                    {
+                        reason = "the class gives no document collection";
+                    }
+                    else if (collection.DocumentType == null)
+                    {
+                        reason = "the collection has no document type";
+                    }
+                    else if (Contains(collection.DocumentType))
+                    {
+                        reason = string.Format("the document type '{0}' is already taken by {1}", collection.DocumentType, this[collection.DocumentType].GetType().FullName);
+                    }
+                    else
                     {
                         Add(collection);
                     }
                 }
                 catch (Exception exception)
                 {
-                    Diagnostics.LocalEventLog.Instance.Add(Diagnostics.LocalEventType.Warning, string.Format("{0}: {1}", info.TypeName, exception.Message));
+                    reason = GetCause(exception).Message;
+                }
+
+                if (reason != null)
+                {
+                    Diagnostics.LocalEventLog.Instance.Add(Diagnostics.LocalEventType.Warning, string.Format("{0}: {1}", info.TypeName, reason));
                 }
             }
         }
@@ -62,5 +81,18 @@
         {
             return item.DocumentType;
         }
+
+        /// <summary>
+        /// Gets the exception a plug-in class threw itself, without the wrappers the runtime puts around it.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            while ((exception is System.Reflection.TargetInvocationException || exception is TypeInitializationException) && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
     }
 }
